The undo step for resetting hierarchical fixing works out whether a side must be restored in a roundabout way: the same condition is spelled out again at undo, and known values are copied around. Make that decision read plainly in one place per side, with undo behaviour unchanged.

The constructor tests `_IsReinitialiserLigne && _ProprieteTableauCroise.IsFixerLigne` and then, inside that branch, assigns `_IsFirstFixerLigne` from the same property it has just tested. The only value that can sensibly land there is true, so the assignment looks like a snapshot of a variable state when it is really a marker that the branch was entered. The comment above has to explain that the field otherwise stays false. The column side has the same shape.

The cost shows up in `InternalUnDo`. It checks `_IsReinitialiserLigne && _IsFirstFixerLigne`, although the second flag can only be true when the first one is, and then writes `_IsFirstFixerLigne` back into `IsFixerLigne`, which is again always true at that point. A reader has to go back to the constructor to see that neither the extra test nor the copied value carries information. I prefer to give each flag its full meaning where it is set, reset requested and side currently fixed, and let the clone and the undo depend on that flag alone. Undo can then write a literal true. Dropping the flags and testing the stored trees for null would be shorter, but it would make the tree carry two meanings, so I keep the explicit flags.

Take a line reset requested on a fixed line: today the branch is entered, the flag becomes true, the tree is cloned, and undo sets `IsFixerLigne` to true and puts the clone back. With the new form the flag is computed as true and the same clone and restore follow. Take a line that is fixed but whose reset is not requested: today the flag stays false and undo skips the line; the new expression gives false and undo skips it too.

The order of the two writes in undo must not move, since the setters may react to each other. The comments need to say that a side is restored only if it was both requested and fixed, because the present one in undo mentions only the fixing. A test should pin the four combinations of requested and fixed for each side, checking after undo that the fixed flag and the tree are restored only when both hold.

@@ -28,17 +28,18 @@
         _IsReinitialiserLigne = pIsReinitialiserLigne;
         _IsReinitialiserColonne = pIsReinitialiserColonne;
 
-        // When the line is not fixed, _IsFirstFixerLigne stays false, so UnDo leaves the line
-        // untouched.
-        if (_IsReinitialiserLigne && _ProprieteTableauCroise.IsFixerLigne)
+        // True only when the side's reset is requested and the side is currently fixed; otherwise
+        // UnDo leaves that side untouched.
+        _IsFirstFixerLigne = _IsReinitialiserLigne && _ProprieteTableauCroise.IsFixerLigne;
+        _IsFirstFixerColonne = _IsReinitialiserColonne && _ProprieteTableauCroise.IsFixerColonne;
+
+        if (_IsFirstFixerLigne)
         {
-            _IsFirstFixerLigne = _ProprieteTableauCroise.IsFixerLigne;
             // Cloned so that later edits of the live tree don't alter the value UnDo restores.
             _FirstTriFixerLigne = _ProprieteTableauCroise.FixerLigne.Cloner();
         }
-        if (_IsReinitialiserColonne && _ProprieteTableauCroise.IsFixerColonne)
+        if (_IsFirstFixerColonne)
         {
-            _IsFirstFixerColonne = _ProprieteTableauCroise.IsFixerColonne;
             _FirstTriFixerColonne = _ProprieteTableauCroise.FixerColonne.Cloner();
         }
     }
@@ -65,15 +66,15 @@
 
     protected override void InternalUnDo()
     {
-        // Restores only the sides that were fixed at construction.
-        if (_IsReinitialiserLigne && _IsFirstFixerLigne)
+        // Restores only the sides that were requested and fixed at construction.
+        if (_IsFirstFixerLigne)
         {
-            _ProprieteTableauCroise.IsFixerLigne = _IsFirstFixerLigne;
+            _ProprieteTableauCroise.IsFixerLigne = true;
             _ProprieteTableauCroise.FixerLigne = _FirstTriFixerLigne;
         }
-        if (_IsReinitialiserColonne && _IsFirstFixerColonne)
+        if (_IsFirstFixerColonne)
         {
-            _ProprieteTableauCroise.IsFixerColonne = _IsFirstFixerColonne;
+            _ProprieteTableauCroise.IsFixerColonne = true;
             _ProprieteTableauCroise.FixerColonne = _FirstTriFixerColonne;
         }
     }
